Make the finishing-contracts email (type 5018) easier to follow without altering what it produces. The look-ahead in days is stored under a name that says it is the id of an accepting team, and both the one-player and the several-players cases repeat the same steps to fetch the opening text and fill in that number. The player tags also rely on a separate counter kept in step with the loop by hand. Anyone changing the wording must untangle this first and repeat the change in both cases. The text, tags, links and chosen player must stay as they are.

The first thing that misleads me here is a name. `id_equipe_acceptee` is assigned from `Info3`, and the comment just above says that `Info3` holds the number of days ahead, 30, in which the sender looked for finishing contracts. The variable then goes to `RechercherContratsJoueursFinissants` as the third argument and into the `#nb` placeholder as a number. At no point in these lines does it act as a team id. Calling it `nb_jours` makes each use agree with the comment, and since it is a local variable, nothing outside the method can depend on the old name.

The second problem is repetition. Each side of the `lst_joueurs.Count == 1` test calls `GetStringFromResources` with a key plus `sexe`, then replaces `#nb` with the same number. The only real difference is the key: `MESSAGE_116_0_0` for exactly one contract, `MESSAGE_116_1_0` for zero or several. I want that choice made once, with the lookup and the replacement following it once, ahead of the branch. The branches then keep only what truly differs: a single `#j1` link on one side, the list of names on the other.

I consider a small private method that returns the finished opening text, but it has a drawback. Today the looked-up string is assigned to `contenu_traduit` before `Replace` runs, so if a key were missing and the lookup returned null, the variable would already be null when the call fails. A method chaining both calls would leave the earlier value in place instead. Keeping two successive assignments inline preserves that detail, and with only one copy left a method has little to offer. The closing text, `MESSAGE_116_2_0`, also stays apart: it gets no `#nb` replacement today, and routing it through a shared step would quietly give it one.

The third awkwardness is `index_j`. It starts at 9999 and drops by one per iteration, while `i` rises by one from 0, so the tag number is always 9999 minus `i`. Deriving it from the loop position removes a variable that has to be decremented at the right moment. The subtraction needs its parentheses, because the expression begins with a string. I name the starting value `premier_index` and keep the explanation of why the tags start so high, since avoiding a clash with `#j1` and other low tags remains the reason for the number.

Take two finishing contracts with `Info3` at 30. The present lines load the `MESSAGE_116_1_0` text, put 30 in place of `#nb`, append one `<BR>`, then `<BR>#j9999` and `<BR>#j9998`. With the new lines the count is not 1, so the same key is chosen, the same 30 goes in, and the tags come from 9999 - 0 and 9999 - 1. The result is the same string. With one contract, both versions use `MESSAGE_116_0_0`, fill in 30, take `id_joueur` from the first entry and register it under `#j1`.

An empty list deserves care because it goes to the list wording and not to the single-player one. That still holds, as the condition remains equality with 1. The loop body does not run, no names are appended, `id_joueur` remains 0, and the closing text still follows the first line break. The existing remark about this case sits above the branch, so I move its second half next to the loop, where it now explains something.

One ordering does shift. In the single-player case, `id_joueur` is read from the first entry before the text is fetched today, and afterwards the text comes first. This could only matter if reading that entry failed, for instance on a null contract, in which case the opening text would already be set. The service probably never returns such an entry, so I accept the shift.

The constructor and `GetContenuEmail` keep their signatures, so the messaging service that creates this type and the test that calls `GetContenuEmail` with a control need no adjustment. Useful checks would cover zero, one and two contracts: which of the two opening keys is used, that `#nb` becomes the number of days, that the tags run `#j9999` then `#j9998`, and that the closing text appears only in the list form. The case of zero contracts is the most valuable, since it is the easiest to send to the wrong wording by mistake.

@@ -41,46 +41,44 @@
                     // Info2 holds the user's team id here, while Info3 holds the number of days ahead
                     // (30) in which the sender looked for finishing contracts.
                     int id_equipe_quittee = Convert.ToInt32(Info2);
-                    int id_equipe_acceptee = Info3;
+                    int nb_jours = Info3;
                     //on récupère le club quitté
                     Equipe equipe_quittee = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(id_equipe_quittee);
                     string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(equipe_quittee.Sexe);
                     //On récupère le joueur avec la meilleur moyenne
                     int id_joueur = 0;
-                    List<LibMETIER.Contrats.ContratJoueur> lst_joueurs = LibSVC.Contrats.Contrats_SVC.RechercherContratsJoueursFinissants(id_equipe_quittee, Date, id_equipe_acceptee);
+                    List<LibMETIER.Contrats.ContratJoueur> lst_joueurs = LibSVC.Contrats.Contrats_SVC.RechercherContratsJoueursFinissants(id_equipe_quittee, Date, nb_jours);
                     // Exactly one finishing contract gets the single-player wording; zero or
-                    // several contracts go to the list wording, so an empty list yields a list
-                    // with no names and id_joueur stays 0.
-                    if (lst_joueurs.Count == 1)
+                    // several contracts go to the list wording.
+                    bool un_seul_joueur = lst_joueurs.Count == 1;
+                    string cle_message = un_seul_joueur ? "MESSAGE_116_0_0" : "MESSAGE_116_1_0";
+                    contenu_traduit = LibLOCA.Localisation.GetStringFromResources(cle_message + sexe);
+                    // The #nb placeholder is filled with the number of days from Info3.
+                    contenu_traduit = contenu_traduit.Replace("#nb", nb_jours.ToString());
+                    if (un_seul_joueur)
                     {
                         //1 seul joueur
                         //Ce matin Titi a signé en faveur de XYZ pour 3 saisons
                         id_joueur = lst_joueurs[0].Id_joueur;
-                        contenu_traduit = LibLOCA.Localisation.GetStringFromResources("MESSAGE_116_0_0" + sexe);
-                        // The #nb placeholder is filled with that number of days from Info3.
-                        contenu_traduit = contenu_traduit.Replace("#nb", id_equipe_acceptee.ToString());
                         AffichageDesHyperlinks.AjouterUnJoueur("#j1", id_joueur, ref affichage_hyperlink, false, false);
                     }
                     else
                     {
                         //plusieurs joueurs
                         //Ce matin, 3 coéquipiers ont signé chez XYZ pour 3 saisons
-                        contenu_traduit = LibLOCA.Localisation.GetStringFromResources("MESSAGE_116_1_0" + sexe);
-                        contenu_traduit = contenu_traduit.Replace("#nb", id_equipe_acceptee.ToString());
-
                         // Each listed player gets a distinct tag counting down from #j9999, so the
                         // tags cannot collide with #j1 or other low tags in the resource text.
-                        int index_j = 9999;
+                        // An empty list yields no names and id_joueur stays 0.
+                        const int premier_index = 9999;
                         double max_moyenne = 0;
 
                         // The line break is added once before the loop, and each player then adds
                         // another, so the names start after a blank line.
-                        contenu_traduit = contenu_traduit + "<BR>";
+                        contenu_traduit += "<BR>";
                         for (int i = 0; i < lst_joueurs.Count; i++)
                         {
-                            string balise_j = "#j" + index_j;
-                            index_j--;
-                            contenu_traduit = contenu_traduit + "<BR>" + balise_j;
+                            string balise_j = "#j" + (premier_index - i);
+                            contenu_traduit += "<BR>" + balise_j;
                             //on récupère le joueur
                             Joueur j = Joueurs_SVC.RechercherJoueurParId(lst_joueurs[i].Id_joueur);
                             // A strict comparison keeps the first player on a tie; a player whose
@@ -93,7 +91,7 @@
                             }
                             AffichageDesHyperlinks.AjouterUnJoueur(balise_j, j, ref affichage_hyperlink, false, false);
                         }
-                        contenu_traduit = contenu_traduit + "<BR><BR>" + LibLOCA.Localisation.GetStringFromResources("MESSAGE_116_2_0" + sexe);
+                        contenu_traduit += "<BR><BR>" + LibLOCA.Localisation.GetStringFromResources("MESSAGE_116_2_0" + sexe);
                     }
                     // The image ids and the type codes are matched by position: the left team
                     // first, then the player with the best average.
